An enemy drone that has reached a player's decoy is meant to forget it, but it only remembers the last decoy it reached. With two decoys close together it keeps switching its belief about where the player is, frame after frame. Reaching a second decoy also brings the first one back. Every decoy a drone has reached should stay forgotten.

FollowDecoy treats a player-owned AbilityDecoyObject as the player. It writes the decoy's position into state.LastPlayerLocation unless the decoy equals reachedDecoy. Once the drone is within EnemyState.forgetDistance of the decoy, that decoy becomes reachedDecoy. The trouble is that reachedDecoy is a single reference. Reaching a decoy forgets only that one and quietly brings back whichever decoy was forgotten before it.

Take decoys A and B, both inside the drone's trigger and both within forgetDistance. OnAbilityFound and OnAbilityStay run for each of them every physics step. Today, handling A sets the location to A and makes reachedDecoy = A. Handling B then passes the inequality test, sets the location to B and makes reachedDecoy = B. On the next step A is no longer equal to reachedDecoy, so the location jumps back to A and reachedDecoy becomes A again. This repeats for as long as both decoys stay in range. The known player location keeps flipping between the two, and behaviours that chase or aim at LastPlayerLocation never settle. A milder case shows the same flaw. A drone reaches A, then walks to a distant B and reaches it. If A is still inside its trigger, A counts as the player again and the drone turns back.

The fix keeps every reached decoy in a set and has the check ask whether the set contains the ability. In the two-decoy case, A and B each join the set on their first pass. After that both are ignored, and the location keeps whichever decoy position was written last until the state forgets it. In the far-decoy case, A stays forgotten after B is reached. I declare the set with a fully qualified System.Collections.Generic name rather than adding a using line, since it is the only generic collection here. I considered simply never clearing reachedDecoy, but one reference cannot hold two decoys, so a set is the smallest structure that fixes it.

A set kept for the whole match would otherwise fill with decoys that have expired. AbilityObject is probably a Unity component, so a destroyed decoy compares equal to null. Whenever a decoy is added, entries that compare equal to null are dropped first. That keeps the set bounded without paying for the cleanup on every OnAbilityStay call. Everything else stays the same. Only player-owned decoys count, the distance test is the same 3D distance against forgetDistance, and the location is still written before the check. A single decoy behaves exactly as it does now. Respawn handling is not touched, just as reachedDecoy was never reset before.

A test should place two player decoys within forgetDistance of a drone and step several frames. It should assert that LastPlayerLocation stops changing after the first frame. A second case should reach one decoy, then move the drone to another and reach it. It should then assert that the first decoy no longer moves LastPlayerLocation.

@@ -20,7 +20,10 @@
     private InfoRingFollow infoRing;
     private NavMeshAgent agent;
     private string shownText;
-    private AbilityObject reachedDecoy;
+    /// <summary>
+    /// Every player decoy this enemy has come near enough to forget; none of them is taken for the player again.
+    /// </summary>
+    private System.Collections.Generic.HashSet<AbilityObject> reachedDecoys = new System.Collections.Generic.HashSet<AbilityObject>();
 
     public override void OnStart()
     {
@@ -172,15 +175,19 @@
 
     /// <summary>
     /// A player's decoy is taken for the player until the enemy has come near enough to forget it.
+    /// Every decoy reached stays forgotten, so two decoys near each other cannot pull the enemy's
+    /// idea of the player back and forth, and reaching one decoy does not revive another.
     /// </summary>
     private void FollowDecoy(AbilityObject ability)
     {
-        if (ability is AbilityDecoyObject && ability.Owner == UnitType.Player && ability != reachedDecoy)
+        if (ability is AbilityDecoyObject && ability.Owner == UnitType.Player && !reachedDecoys.Contains(ability))
         {
             state.LastPlayerLocation = ability.transform.position;
             if (Vector3.Distance(transform.position, ability.transform.position) <= EnemyState.forgetDistance)
             {
-                reachedDecoy = ability;
+                // Destroyed decoys compare equal to null; drop them so the set does not grow over a match.
+                reachedDecoys.RemoveWhere(decoy => decoy == null);
+                reachedDecoys.Add(ability);
             }
         }
     }
